Many of the picture-text names come in pairs, one for a rise and one for a fall: hurt_add and hurt_minus, fight_up and fight_down, and so on. Code that holds a signed change has to test the sign and spell out both names itself, which makes it easy to swap them, mix two stats, or treat zero as a fall. It should be possible to ask for the right name for each paired stat by giving just the signed change, with a change of zero yielding no name. All existing names and their values must stay as they are.

What I have here is a set of string constants naming picture-text resources. A good part of them are pairs that differ only in direction: HURT_ADD is "hurt_add" and HURT_MINUS is "hurt_minus", CRIT_DEFENSE_ADD sits next to CRIT_DEFENSE_MINUS, and combat power has FIGHT_UP and FIGHT_DOWN. Nothing in the code ties the two halves of a pair together beyond their being neighbours.

The place that shows such a picture most likely starts from a number, the new value less the old one. To get from that number to a name it has to write a conditional with both constants in it. Every constant is a plain string, so the compiler is equally happy with a swapped pair or with the hit name on one side and the dodge name on the other. The names do not help either: FREN_HURT_MINUS does not match FREE_HURT_ADD, and the fight pair says UP and DOWN where the rest say ADD and MINUS.

Take a hurt change of 15. Today the caller writes its own test and, if it gets it right, ends up with "hurt_add"; with -15 it should end up with "hurt_minus". With 0 the result depends on how that test is phrased: a bare "greater than zero, else minus" announces a fall that did not happen. With the new methods, HurtChange(15) gives "hurt_add", HurtChange(-15) gives "hurt_minus" and HurtChange(0) gives null. In the same way FightChange(300) gives "fight_up" and FightChange(-1) gives "fight_down".

I want one small method per paired stat, placed right after the group it belongs to, so that whoever adds a pair sees the pattern beside it. All of them hand their two constants to a single private BySign, which is the only code that looks at the sign. That keeps the handling of zero in one spot, and each method is reduced to the one fact worth checking, namely which two names belong together.

The tempting alternative is to build the name from a stem by appending "_add" or "_minus". I reject it because the fight pair does not follow that suffix rule, and because a mistyped stem would only show up as a missing picture at run time. A single lookup that takes the add name and finds its partner is possible too, but it needs a table that repeats every pair, and it has to decide what to do with an unpaired name such as LEVEL. With one method per stat that question cannot arise.

For zero I return null. Falling back to the rising name or the falling name would claim a change that is not there, and an empty string looks like a name while being none. The cost is that a caller who can see a zero change must skip the display on null, so the comment on BySign states it. A NaN fails both comparisons and also comes out as null, which is a sensible answer for a value without a direction.

The parameter is a float, because changes may be whole numbers or fractions and an int or a long converts to it implicitly. A very large whole number may lose precision on the way, but its sign survives and only the sign is used. A double needs an explicit cast, and one tiny enough to become zero in that cast counts as no change; for on-screen text I accept that.

The existing constants keep their identifiers and values, including the odd spellings in FREN_HURT_MINUS and the DEFFENCE names, since other code and the resource names probably rest on them. The new method names follow the stat part of the constants, so PhyDeffenceChange keeps the double F and can be found by the same search. FreeHurtChange is the one that reads more regularly than its falling constant. Code that already picks a name by hand keeps working and can move over whenever it suits.

A test should pin down, for every paired stat, that a positive change returns its rising constant and a negative one its falling constant, because a crossed pair is the one mistake that could still creep in here. It should compare against the literal strings for at least one ordinary pair and for the fight pair. One check that zero returns null is enough for the shared rule, perhaps with a small fraction such as 0.5 to show that fractions are not rounded away.

@@ -17,6 +17,12 @@
     public const string HP_MINUS = "hp_minus";          
     public const string HURT_ADD = "hurt_add";           
     public const string HURT_MINUS = "hurt_minus";          
+    //name by signed change, null when the change is zero
+    public static string AttackChange(float delta) { return BySign(delta, ATTACK_ADD, ATTACK_MINUS); }
+    public static string FreeHurtChange(float delta) { return BySign(delta, FREE_HURT_ADD, FREN_HURT_MINUS); }
+    public static string HpChange(float delta) { return BySign(delta, HP_ADD, HP_MINUS); }
+    public static string HurtChange(float delta) { return BySign(delta, HURT_ADD, HURT_MINUS); }
+
     //命中闪避
     public const string HIT_ADD = "hit_add";
     public const string HIT_MINUS = "hit_minus";
@@ -26,6 +32,12 @@
     public const string DODGE_MINUS = "dodge_minus";
     public const string CRIT_DEFENSE_ADD = "crit_defense_add";
     public const string CRIT_DEFENSE_MINUS = "crit_defense_minus";
+    //name by signed change, null when the change is zero
+    public static string HitChange(float delta) { return BySign(delta, HIT_ADD, HIT_MINUS); }
+    public static string CritChange(float delta) { return BySign(delta, CRIT_ADD, CRIT_MINUS); }
+    public static string DodgeChange(float delta) { return BySign(delta, DODGE_ADD, DODGE_MINUS); }
+    public static string CritDefenseChange(float delta) { return BySign(delta, CRIT_DEFENSE_ADD, CRIT_DEFENSE_MINUS); }
+
     public const string LEVEL = "level";
     public const string MAGIC_ATTACK_ADD = "magic_att_add";
     public const string MAGIC_ATTACK_MINUS = "magic_att_minus";
@@ -39,6 +51,14 @@
     public const string HEAL_MINUS = "heal_minus";
     public const string ALL_ATTRIBUTE_ADD = "all_att_add";
     public const string ALL_ATTRIBUTE_MINUS = "all_att_minus";
+    //name by signed change, null when the change is zero
+    public static string MagicAttackChange(float delta) { return BySign(delta, MAGIC_ATTACK_ADD, MAGIC_ATTACK_MINUS); }
+    public static string MagicDeffenceChange(float delta) { return BySign(delta, MAGIC_DEFFENCE_ADD, MAGIC_DEFFENCE_MINUS); }
+    public static string PhyAttackChange(float delta) { return BySign(delta, PHY_ATTACK_ADD, PHY_ATTACK_MINUS); }
+    public static string PhyDeffenceChange(float delta) { return BySign(delta, PHY_DEFFENCE_ADD, PHY_DEFFENCE_MINUS); }
+    public static string HealChange(float delta) { return BySign(delta, HEAL_ADD, HEAL_MINUS); }
+    public static string AllAttributeChange(float delta) { return BySign(delta, ALL_ATTRIBUTE_ADD, ALL_ATTRIBUTE_MINUS); }
+
     //Equipment相关
     public const string STEP_UP = "step_up";
     public const string STRENGTHEN_SUCCESS = "strengthen_success";
@@ -52,9 +72,14 @@
     //战力相关.
     public const string FIGHT_UP = "fight_up"; 
     public const string FIGHT_DOWN = "fight_down";
+    //name by signed change, null when the change is zero
+    public static string FightChange(float delta) { return BySign(delta, FIGHT_UP, FIGHT_DOWN); }
+
     //Heal相关
     public const string BE_HEAL_ADD = "be_heal_add";
     public const string BE_HEAL_MINUS = "be_heal_minus";
+    //name by signed change, null when the change is zero
+    public static string BeHealChange(float delta) { return BySign(delta, BE_HEAL_ADD, BE_HEAL_MINUS); }
 
     /// <summary>
     /// Unlike the other values, this one is mixed case, so a case-sensitive lookup needs exactly
@@ -71,4 +96,25 @@
     //pve
     public const string PVE_RANKING = "pve_ranking";
     public const string POINT = "point";
+
+    /// <summary>
+    /// Picks the name that matches the direction of a change. Every method that takes a
+    /// signed change goes through here, so zero is treated alike for all of them.
+    /// </summary>
+    /// <param name="delta">Signed change: new value minus old value.</param>
+    /// <param name="increaseName">Name used when the value went up.</param>
+    /// <param name="decreaseName">Name used when the value went down.</param>
+    /// <returns>The matching name, or null when there is no change to show.</returns>
+    private static string BySign(float delta, string increaseName, string decreaseName)
+    {
+        if (delta > 0)
+        {
+            return increaseName;
+        }
+        if (delta < 0)
+        {
+            return decreaseName;
+        }
+        return null;
+    }
 }
